A mechanical ventilation entry can hold values that contradict each other, and nothing in the object says so. The low fresh-air temperature limit may sit above the high one, the fan power matrix may not match its temperature and wind speed vectors, and the fixed-hours or night-cooling arrays may have the wrong length. We want to be able to ask an entry which of its related values disagree, and get readable French messages back, so that input mistakes surface before a calculation. Assigning values, saved data and the interface COM clients see must stay as they are.

The class is a container of inputs, and its header says so plainly: each property is a get/set over a backing field, with no validation and no logic linking one field to another. That is reasonable for a single number, where the attribute metadata carries a title, a unit and sometimes bounds. It leaves a hole for values that only make sense together, because no single attribute can express a relation between two properties. The comments around the mixing box limits, the fan power matrix and the fixed hours each admit that the relation or the length is not checked.

The clearest case is the T_ENC and T_ENF pair. They are the low and high outdoor temperatures beyond which the fresh-air ratio is minimal, so a low limit above the high one leaves no band in between. With T_ENC at 18 and T_ENF at 12, the object today stores both numbers and offers no way to learn that they are crossed. Under the new code, asking the instance returns one message saying that T_ENC (18 °C) is above T_ENF (12 °C).

The matrix is the case most likely to be missed by eye. The title of Pvent describes one power for each [Theta_ext ; V_vent] pair, at most ten by ten. Take two temperatures, three wind speeds and a matrix typed as three rows by two columns. It has six values, exactly as many as expected, yet it is transposed. Today it is accepted in silence. The new check compares the first dimension with Theta_ext_reg and the second with V_vent_reg, sees 3 against 2 and 2 against 3, and returns a message giving all four counts.

I considered making the setters refuse bad values, and I reject it. Relations between properties cannot be judged while an object is being filled: a deserializer or a form assigns T_ENC before or after T_ENF, and an intermediate state can be crossed although the final one is right. The same goes for the matrix, which may arrive before its two vectors. Throwing there would also break loading of files that load today. A separate question, put once the object is complete, avoids both problems.

So I want one public method, Controler_Coherence, that reads the fields, changes nothing, and returns an array of messages, empty when nothing disagrees. An array of strings is enough: the caller can count it, show it or ignore it. A boolean would tell the user that something is wrong among dozens of inputs without saying where. The messages are in French, like the property titles, and they name the property concerned so that it can be found in the entry.

The class is exposed to COM with an automatic dual interface, and that shapes the design. Any new public member would normally become part of that interface and could shift what existing clients are bound to. I therefore mark the method as not visible to COM. The helpers and constants are private, so they raise no such question. A COM client does not gain the check for now, which I prefer to changing its contract as a side effect.

Saved data is the other contract. Data contract serialization works from members marked DataMember, and XML serialization works from public properties and fields. A method and private constants are neither, so nothing new is written or expected on reading. The collection class that associates this type with the Ventilation_Mecanique element name is not concerned either, since neither the type nor its name moves.

The treatment of missing arrays needs care. H_gd is not allocated by the constructor, and the hybrid assistance arrays probably stay null in many entries that have no such assistance. I treat a null or empty array as not entered and report nothing for it. Counting both the same way matters because an absent array written to XML as text may well come back empty rather than null; what the converter really does there still has to be checked, but neither outcome produces a false message.

For the matrix, absence is judged as a group. If Pvent and both vectors are absent, all counts are zero and they agree. If the vectors hold two temperatures and three speeds and the matrix is missing, the counts are 0 x 0 against 2 and 3, and that is reported, since powers are plainly expected. I also report a vector longer than ten, the ceiling stated by the matrix title. Eleven temperatures with an eleven-row matrix agree with each other and would otherwise pass.

The fixed hours and the night-cooling parameters are positional: a start and an end for each of two periods in the first case, six values per season in the second. A shorter list does not simply lack detail, it leaves the later positions without a value. An H_gd of {8, 10, 18} is stored today and would now be reported as three values where four are expected, while {8, 10, 18, 20} gives no message. I leave the range of each hour alone, since the property metadata already states 1 to 24 and this work is about what the metadata of one value cannot say.

The constructor allocates both night-cooling arrays with a literal 6. Once the check needs the same number, two copies could drift apart, and a fresh object could then be reported as wrong by its own class. I name the size once and use it in both places. The arrays still start as six zeros, so a new instance behaves as before.

Pre-heating and pre-cooling deserve the same treatment as the mixing box. If pre-heating starts below an outdoor threshold that lies above its setpoint, air between the two would be heated towards a temperature it already exceeds; pre-cooling has the mirrored problem. With T_ex_prechaud at 10 and T_cons_prechaud at 5, the new method reports it. I use strict comparisons everywhere, so equal values, including the zeros of an entry nobody has filled in, are never flagged.

I do not make the checks depend on the presence flags or on the system type. Stored values are looked at as they are, and a leftover contradiction in an unused section will be reported. That is a small cost: the method only informs, blocks nothing, and says which property to look at. Several comments become untrue with this work, namely the header and the remarks on T_ENC, Pvent and H_gd, so they have to say that the setters remain permissive while the relation can be checked on request.

Tests should first pin that a new instance returns an empty array and not null. Then each relation should get a crossed case, an equal case and a correct case, with the transposed matrix among them because its total size hides the fault. Null and empty arrays should give no message, and a matrix missing beside filled vectors should give one. An entry with two separate faults should return two messages, and calling the method should leave every value as it was. Finally, an XML round trip should show that the serialized form gains no element.

@@ -3,13 +3,15 @@
  * types, heat exchanger and by-pass settings, mixing box, pre-heating, pre-cooling and humidifier
  * batteries, fan powers, hybrid-ventilation assistance, night cooling, and links to wells, a
  * buffer space and distribution objects. Apart from the string companion properties, every
- * property is a plain get/set over a backing field, with no validation and no logic linking one
- * field to another. Data contract serialization reads the typed members marked DataMember. XML
+ * property is a plain get/set over a backing field: no setter validates its value or touches
+ * another field. Controler_Coherence compares related fields on request and only reports those
+ * that disagree. Data contract serialization reads the typed members marked DataMember. XML
  * serialization reads array data through the string companions, which convert with Outils_Data.
  * RentaRo attributes attach titles, units, defaults, bounds and groupings as metadata.
  */
 namespace RT2012.Entree.Ven;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -41,10 +43,10 @@
     {
         // Six zeros by default, so readers of the mid-season parameters never meet null on a
         // freshly built instance.
-        m_Param_Rafnoc_MiSaison = new double[6];
+        m_Param_Rafnoc_MiSaison = new double[NB_PARAM_RAFNOC];
         // The summer array is given the same size as the mid-season one, matching its own six-row
         // matrix description.
-        m_Param_Rafnoc_Ete = new double[6];
+        m_Param_Rafnoc_Ete = new double[NB_PARAM_RAFNOC];
         // Only the heating distribution gets an empty collection here; the cooling distribution
         // reference starts null and has to be assigned before it is dereferenced.
         m_Distribution_CTA_Chaud_Collection = new();
@@ -344,7 +346,8 @@
 
     /// <summary>
     /// T_ENC and T_ENF mark the low and high outdoor temperatures beyond which the titles say the
-    /// fresh-air ratio is minimal. The class does not check that T_ENC is lower than T_ENF.
+    /// fresh-air ratio is minimal. The setters accept them in any order; Controler_Coherence
+    /// reports a T_ENC higher than T_ENF.
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Température de l’air neuf en dessous de laquelle le taux d’air neuf est minimal", Unit = "°C", Value = "0")]
@@ -636,8 +639,8 @@
 
     /// <summary>
     /// Fan power matrix of at most 10 by 10 values, one for each pairing of outdoor temperature and
-    /// wind speed named in the title. Its dimensions are not checked against the lengths of
-    /// Theta_ext_reg or V_vent_reg.
+    /// wind speed named in the title. The setter accepts any dimensions; Controler_Coherence
+    /// compares the rows with the length of Theta_ext_reg and the columns with that of V_vent_reg.
     /// </summary>
     [RentaRo_Group("Puissance des ventilateurs")]
     [RentaRo_Property(Title = "Matrice des puissances de ventilateur de l’assistance mécanique pour le couple [Theta_ext ; V_vent] considéré (10*10 valeurs maximum)", Unit = "W", Value = "0", Min = "0")]
@@ -765,7 +768,8 @@
     /// <summary>
     /// Four hours whose row headers name a start and an end for high-flow periods 1 and 2, each 1
     /// to 24 per the metadata. For example, {8, 10, 18, 20} describes two periods of two hours
-    /// each. The array is not allocated by the constructor, and its length is not checked.
+    /// each. The array is not allocated by the constructor, and the setter accepts any length;
+    /// Controler_Coherence reports a filled array that does not hold four hours.
     /// </summary>
     [DataMember]
     [XmlIgnore]
@@ -1000,4 +1004,109 @@
     #endregion >-------------------- Paramètres liés au rafraichissement nocturne
 
     #endregion >--------------------< Variables locales
+
+    #region >--------------------< Contrôle de cohérence
+
+    /// <summary>
+    /// Hours expected in H_gd: a start and an end for each of the two high-flow periods.
+    /// </summary>
+    private const int NB_HORAIRES_GD = 4;
+
+    /// <summary>
+    /// Night-cooling parameters expected for each season; the constructor allocates this size.
+    /// </summary>
+    private const int NB_PARAM_RAFNOC = 6;
+
+    /// <summary>
+    /// Maximum length of Theta_ext_reg and of V_vent_reg, as stated in their titles.
+    /// </summary>
+    private const int NB_MAX_REG = 10;
+
+    /// <summary>
+    /// Compares the values that only make sense together and returns one message per disagreement,
+    /// or an empty array when there is none. Nothing is modified. The presence flags and the system
+    /// type are not consulted, so values left in an unused section are compared too. Hidden from
+    /// COM so that the dual interface generated for the class stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public string[] Controler_Coherence()
+    {
+        List<string> anomalies = new();
+
+        Controler_Temperatures(anomalies);
+        Controler_Assistance_Mecanique(anomalies);
+        Controler_Longueur(anomalies, "H_gd", m_H_gd?.Length ?? 0, NB_HORAIRES_GD);
+        Controler_Longueur(anomalies, "Param_Rafnoc_MiSaison", m_Param_Rafnoc_MiSaison?.Length ?? 0, NB_PARAM_RAFNOC);
+        Controler_Longueur(anomalies, "Param_Rafnoc_Ete", m_Param_Rafnoc_Ete?.Length ?? 0, NB_PARAM_RAFNOC);
+
+        return anomalies.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the order of the paired temperatures. Equal values are accepted, which also covers
+    /// the zeros of an entry that has not been filled in.
+    /// </summary>
+    private void Controler_Temperatures(List<string> anomalies)
+    {
+        if (m_T_ENC > m_T_ENF)
+        {
+            anomalies.Add($"T_ENC ({m_T_ENC} °C) est supérieure à T_ENF ({m_T_ENF} °C).");
+        }
+
+        // Above its setpoint, the outdoor air would be pre-heated towards a lower temperature.
+        if (m_T_ex_prechaud > m_T_cons_prechaud)
+        {
+            anomalies.Add($"T_ex_prechaud ({m_T_ex_prechaud} °C) est supérieure à T_cons_prechaud ({m_T_cons_prechaud} °C).");
+        }
+
+        // Below its setpoint, the outdoor air would be pre-cooled towards a higher temperature.
+        if (m_T_ex_prefroid < m_T_cons_prefroid)
+        {
+            anomalies.Add($"T_ex_prefroid ({m_T_ex_prefroid} °C) est inférieure à T_cons_prefroid ({m_T_cons_prefroid} °C).");
+        }
+    }
+
+    /// <summary>
+    /// Checks the Pvent matrix against its two vectors. A null or empty array counts as zero
+    /// values, so an entry without any of the three raises nothing.
+    /// </summary>
+    private void Controler_Assistance_Mecanique(List<string> anomalies)
+    {
+        int nb_Theta = m_Theta_ext_reg?.Length ?? 0;
+        int nb_Vent = m_V_vent_reg?.Length ?? 0;
+
+        if (nb_Theta > NB_MAX_REG)
+        {
+            anomalies.Add($"Theta_ext_reg comporte {nb_Theta} valeurs pour un maximum de {NB_MAX_REG}.");
+        }
+
+        if (nb_Vent > NB_MAX_REG)
+        {
+            anomalies.Add($"V_vent_reg comporte {nb_Vent} valeurs pour un maximum de {NB_MAX_REG}.");
+        }
+
+        bool is_Pvent_Saisi = m_Pvent != null && m_Pvent.Length > 0;
+        int nb_Lignes = is_Pvent_Saisi ? m_Pvent.GetLength(0) : 0;
+        int nb_Colonnes = is_Pvent_Saisi ? m_Pvent.GetLength(1) : 0;
+
+        // Rows follow the temperatures and columns the wind speeds, in the order of the title.
+        if (nb_Lignes != nb_Theta || nb_Colonnes != nb_Vent)
+        {
+            anomalies.Add($"Pvent comporte {nb_Lignes} x {nb_Colonnes} valeurs alors que Theta_ext_reg en comporte {nb_Theta} et V_vent_reg {nb_Vent}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the length of an array whose values are identified by their position. A length of
+    /// zero means that nothing was entered and is not reported.
+    /// </summary>
+    private static void Controler_Longueur(List<string> anomalies, string nom, int longueur, int attendu)
+    {
+        if (longueur != 0 && longueur != attendu)
+        {
+            anomalies.Add($"{nom} comporte {longueur} valeur(s) au lieu de {attendu}.");
+        }
+    }
+
+    #endregion >--------------------< Contrôle de cohérence
 }
